The ribbon and classic-menu variants of the main window setup each carry their own copy of the steps that attach the MDI client and then show and position the document tabs. The copies match today, but only the ribbon one explains why the order matters, and a fix to one could easily miss the other. Those steps should exist once, with their explanation, and serve both variants. Nothing should change for users: both variants must make the same calls in the same order, and existing callers of the tab placement method must keep working.

Both setup methods, commandbarOlusturma for the ribbon and commandbarOlusturma2 for the classic menus, build their bars, load icons and then do the same thing. They walk this.Controls looking for an MdiClient, pass its handle to CommandBars.SetMDIClient, call ShowTabWorkspace(true) with ShowIcons set to false, and call commandbartabworkspaceYer. The statements are identical; the only difference is that the ribbon copy carries the comments and the menu copy has none.

That matters because the sequence has an ordering rule in it. commandbartabworkspaceYer configures TabWorkspace, so it has to run after ShowTabWorkspace. Of the two setup methods, only the ribbon one writes the rule down, so someone working on the menu method sees bare calls that look free to move. Which method runs depends on Ayar.gor_menutip, "r" for the ribbon and "s" for the menus, so a mistake in one copy stays unnoticed by anyone running with the other setting.

I want the shared steps in one private method, commandbarSekmelerKur, called from both places. Its body is the ribbon version with its comments, since that is the better documented of two equal copies. It takes no parameters, because nothing in the shared stretch varies between the variants. A single setup method with a flag for ribbon or menu is the other obvious route, but the variants really do differ around this stretch: the ribbon calls CreateRibbonBar and EnableFrameTheme, the menus call CreateCommandBar. A flag would only trade duplicated lines for branches.

The boundary of the new method needs some care. Straight after the tabs are placed, the ribbon method assigns TabWorkspace.Flags to get a close button on each tab, while the menu method goes on to EnableCustomization(false). This is where the two sequences stop agreeing. Pulling the Flags assignment into the shared method would move it ahead of the menu variant's own steps. That is probably harmless, but it would be a change in call order to an ActiveX control that I have no need to make. So the shared part ends at commandbartabworkspaceYer, and its summary says why the flag stays with the callers.

Take gor_menutip "r" with one MdiClient on the form. Today the calls after EnableFrameTheme are SetMDIClient once, ShowTabWorkspace(true), ShowIcons = false, commandbartabworkspaceYer, then the Flags assignment. Afterwards the order is the same, with the first four reached through commandbarSekmelerKur. With "s", LoadIcons is followed by those same four and then EnableCustomization(false), both before and after.

The loop behaves the same at its edges too. If the form has no MdiClient, SetMDIClient is never called and the tab workspace is still shown and placed, exactly as now. I keep the foreach without a break, so every MdiClient found would still be passed on. A form probably never has more than one, but adding an early exit would be a separate decision. The ToInt32 conversion of the handle also stays as it is.

commandbartabworkspaceYer itself must stay public and usable alone, because the general settings form calls it directly when settings are saved, after the themes are reapplied. Its code does not change. Its summary does need mending: it says both setup methods show TabWorkspace just before calling it, and that will no longer be literally true, since the shared method does both. I reword it to name that method and limit the claim to setup. The new method is private, as nothing outside these two callers needs it.

A unit test is awkward here, as the work goes to a hosted command bar control. What is worth pinning down is the main window opened once with "r" and once with "s": child windows appear as tabs without icons, on the side chosen by gor_tabyeri, for example at the bottom for "b". Saving a different tab side from the settings form should still move the tabs in either mode, which confirms that the direct call is unaffected.

@@ -236,8 +236,8 @@
         /// Places the MDI document tabs from Ayar.gor_tabyeri: "t" top, "b" bottom, "l" left, "r"
         /// right. Top and bottom use auto-sized tabs, while the side positions use rotated tabs so
         /// captions run along the edge. Any other code leaves the current position and layout.
-        /// TabWorkspace must already be shown, which both setup methods do just before calling
-        /// this.
+        /// TabWorkspace must already be shown. During setup, commandbarSekmelerKur does that just
+        /// before calling this.
         /// </summary>
         public void commandbartabworkspaceYer()
         {
@@ -286,6 +286,31 @@
         }
 
         /// <summary>
+        /// Hands the MDI client to the command bars, then shows and places the document tabs. Both
+        /// setup methods call this once their bars and icons exist. The close-button flag is left
+        /// to the callers, because the menu variant sets it only after its own menu bar steps.
+        /// </summary>
+        private void commandbarSekmelerKur()
+        {
+            // A form that is an MDI container holds an MdiClient child that hosts the child
+            // windows. Passing its handle to SetMDIClient lets the command bars manage those
+            // windows as tabs. If no MdiClient is found, nothing is attached.
+            foreach (Control o in this.Controls)
+            {
+                if (o is MdiClient)
+                {
+                    // The handle is converted with ToInt32 because SetMDIClient takes an int.
+                    CommandBars.SetMDIClient(o.Handle.ToInt32());
+                }
+            }
+            // ShowTabWorkspace(true) returns the tab workspace it turns on, so ShowIcons is set on
+            // that same object to hide document icons on the tabs. commandbartabworkspaceYer must
+            // come after this call, because it configures TabWorkspace.
+            CommandBars.ShowTabWorkspace(true).PaintManager.ShowIcons = false;
+            commandbartabworkspaceYer();
+        }
+
+        /// <summary>
         /// Ribbon variant of the setup. The theme is applied first so the new global settings are
         /// in place before CreateRibbonBar builds anything. Icons are loaded only after the bars
         /// exist, and the frame theme is enabled on the finished ribbon. The MDI client is then
@@ -298,22 +323,7 @@
             CreateRibbonBar();
             LoadIcons();
             RibbonBar().EnableFrameTheme();
-            // A form that is an MDI container holds an MdiClient child that hosts the child
-            // windows. Passing its handle to SetMDIClient lets the command bars manage those
-            // windows as tabs. If no MdiClient is found, nothing is attached.
-            foreach (Control o in this.Controls)
-            {
-                if (o is MdiClient)
-                {
-                    // The handle is converted with ToInt32 because SetMDIClient takes an int.
-                    CommandBars.SetMDIClient(o.Handle.ToInt32());
-                }
-            }
-            // ShowTabWorkspace(true) returns the tab workspace it turns on, so ShowIcons is set on
-            // that same object to hide document icons on the tabs. commandbartabworkspaceYer must
-            // come after this call, because it configures TabWorkspace.
-            CommandBars.ShowTabWorkspace(true).PaintManager.ShowIcons = false;
-            commandbartabworkspaceYer();
+            commandbarSekmelerKur();
             // Assigning Flags this way gives each tab its own close button. It replaces any flags
             // set earlier rather than adding to them.
             CommandBars.TabWorkspace.Flags = XTPWorkspaceButtons.xtpWorkspaceShowCloseTab;
@@ -332,15 +342,7 @@
             CreateCommandBar();
             LoadIcons();
 
-            foreach (Control o in this.Controls)
-            {
-                if (o is MdiClient)
-                {
-                    CommandBars.SetMDIClient(o.Handle.ToInt32());
-                }
-            }
-            CommandBars.ShowTabWorkspace(true).PaintManager.ShowIcons = false;
-            commandbartabworkspaceYer();
+            commandbarSekmelerKur();
             // With customisation disabled, the user cannot rearrange or edit the menus built in
             // CreateCommandBar.
             CommandBars.EnableCustomization(false);
